ConfigCustomFieldGroup is only good for one entity type and one Bind. Setting CustomFieldEntityType on a bound group changes nothing on screen, and a second Bind lays another set of item controls over the first.

Changing the entity type on a bound group should show that type's fields from the top, and coming back to an earlier type should show what was typed there. Fill should write the edits of every type shown since the last Bind. Binding again should start afresh from the given container, dropping unsaved input. Setting the type before Bind must work as now.

The group has a public setter for CustomFieldEntityType, but all it does is store the value. The only place that reads the type to choose fields is Bind, which asks the container for that type's collection and passes it on to BindCustomFields. Once Bind has returned, assigning another type has no visible effect, and the property and the screen simply disagree. The header comment admits this by telling callers to set the type first.

The second weakness is in the same path. BindCustomFields creates a new item for each entry and adds it to Controls, and nothing takes out the items of an earlier call. The offset startAdding begins at 0 on every call, so the second set does not even land below the first. It lands exactly on top of the same coordinates, provided the group is not scrolled.

Take a type with three custom fields and the designer height of 90 that the comment mentions. One Bind gives items at y = 0, 90 and 180. A second Bind with the same container gives three more at 0, 90 and 180, so Controls holds six items where three are meant. WinForms draws the control added first in front, so the user sees and edits the old set while the new one sits behind it.

That is worse than clutter, because Fill fills every child item control, as its summary states. If it goes in collection order, the stale item in front writes the user's text first and the hidden duplicate behind it then writes the stored value into the same lookup. The edit would be lost without any sign. So any solution has to make sure that one field never has two live items.

For the type switch, the smallest answer is to throw the items away and build new ones whenever the type changes. I do not like it, because whatever the user typed for the first type disappears on the way. Filling the lookups just before the switch would save the text, but it would write into the container before anyone has asked for that, and a dialog that is then cancelled would probably leave changed objects behind.

So I keep one stack of item controls per entity type. The stack for a type is built the first time that type is shown, and after that it is only hidden and shown again. The typed values live in the controls themselves, so nothing has to be copied out and back. A dictionary keyed by EntityType holds the stacks, and the existing customFieldList member gets a clear job as the stack currently on screen.

Hidden items stay in Controls, and that is deliberate. Fill covers child item controls, so the edits of a type the user has left are written together with those of the visible type, with no new code in Fill. The items also remain children of the group, so they are disposed along with it. ScrollableControl leaves invisible children out of its scroll range, so a long hidden stack does not leave empty space under a short visible one.

With two types, say one with two fields and one with three, the difference is easy to follow. Today a group bound to the first keeps its two items when the type is set to the second. Under the new lines those two are hidden and three items appear at 0, 90 and 180. Setting the first type again brings back the same two controls at 0 and 90, with the text typed earlier still in them.

Bind becomes the point where everything starts over. It removes and disposes the items of all stacks, empties the dictionary, remembers the new container and shows the current type. Keeping typed text across a Bind would be wrong, since the items are tied to lookups from the earlier container and the caller may be handing over a different one. Losing unsaved input there is a behaviour a caller can notice, so it belongs in the request. An argument that is not a DOConfigContainer is still ignored and leaves the present stacks alone.

The setter has to do nothing extra before the first Bind. The forms in the desktop client create the group with an object initializer that sets CustomFieldEntityType, and at that moment there is no container, so the value is only stored. It also returns early when the same type is assigned again, which avoids jumping back to the top for no reason. I use object.Equals for that test because it holds whatever kind of type EntityType is; it is probably an enum, which also makes it a safe dictionary key.

Positioning needs some care with scrolling. A child's Location in an auto-scrolling control is measured from the visible corner, so placing items from 0 while the group is scrolled down would shift the whole stack. I therefore return the scroll position to the top before placing items, which is also what a user expects on switching to another type. Locations are set each time a stack is shown, so positions left over from an earlier scroll do not matter.

This means that BindCustomFields no longer positions anything. It creates the items, initializes them before binding as it does now, and returns them as an array. Only when the whole array is ready does the group add it to Controls. If binding one entry throws, no half-built stack ends up among the children, and the stack on screen is still the visible one, although the property already holds the new type. The height is read after the items have their parent, so an item that changes size on being added would still be stacked correctly.

The layout is suspended while one stack is hidden and the other is shown, and it is resumed in a finally block so that a failure cannot leave the group frozen. An entry that is not a DOLookupExternal still gets an item with nothing bound, because I do not touch that rule. A type without any fields yields an empty array, so the group is simply blank until another type is chosen.

A test should bind a container twice and check that the number of ConfigCustomFieldItem children equals the number of fields. A second one should bind, type into an item, switch the type, switch back and find the same control instance with its text, then call Fill and see the lookups of both types updated. A third should scroll down, switch, and expect the first visible item at y = 0. Setting the type before Bind deserves a check as well, since that is how the group is used today.

@@ -1,10 +1,12 @@
 /*
  * Builds a stack of ConfigCustomFieldItem controls, one per custom field of the chosen entity
- * type, and later has each one write its edits back. CustomFieldEntityType must be set before
- * Bind, because Bind uses it to pick the fields out of the DOConfigContainer. Each child writes
+ * type, and later has each one write its edits back. CustomFieldEntityType picks the fields out of
+ * the bound DOConfigContainer. Changing it after Bind shows the stack of the new type and keeps the
+ * other stacks hidden, together with whatever was typed into them. Each child writes
  * into the lookup object it was bound to. The object passed to Fill here only decides whether the
  * children are filled at all.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Welvorio.Utilities.BusinessUtilities;
@@ -27,7 +29,15 @@
 
         #region Private Members
 
-        private ConfigCustomFieldItem[] customFieldList;
+        // The stack currently on screen. It is also held in itemsByEntityType.
+        private ConfigCustomFieldItem[] customFieldList = new ConfigCustomFieldItem[0];
+
+        // One stack per entity type shown since the last Bind. All of them stay in Controls.
+        private Dictionary<EntityType, ConfigCustomFieldItem[]> itemsByEntityType =
+            new Dictionary<EntityType, ConfigCustomFieldItem[]>();
+
+        // Null until the first Bind.
+        private DOConfigContainer boundContainer;
         private EntityType customFieldEntityType;
 
         #endregion
@@ -89,7 +99,14 @@
             }
             set 
             { 
-                this.customFieldEntityType = value; 
+                if (object.Equals(this.customFieldEntityType, value))
+                    return;
+
+                this.customFieldEntityType = value;
+
+                // Before the first Bind there is nothing to show yet.
+                if (this.boundContainer != null)
+                    ShowCustomFields();
             }
         }
 		
@@ -98,8 +115,11 @@
             DOConfigContainer dataSource = doBase as DOConfigContainer;
             if (dataSource != null)
             {
-                DOBaseCollection lookupExternalCollection = dataSource.GetCustomFields(this.CustomFieldEntityType);
-                BindCustomFields(lookupExternalCollection);
+                // Every Bind starts over: the items of an earlier Bind hold lookups of the
+                // container given then, so none of them may stay behind to be filled.
+                RemoveAllItems();
+                this.boundContainer = dataSource;
+                ShowCustomFields();
             }
         }
 
@@ -107,11 +127,80 @@
 
         #region Private Methods
 
-        private void BindCustomFields(DOBaseCollection lookupExternalCollection)
-        {
-
-            // Running y offset: each new item is placed directly below the items added before it.
-            int startAdding = 0;
+        /// <summary>
+        /// Shows the stack of the current entity type and hides the one shown before. The stack is
+        /// built the first time its type is shown and reused afterwards, so typed values survive.
+        /// </summary>
+        private void ShowCustomFields()
+        {
+            this.SuspendLayout();
+            try
+            {
+                ConfigCustomFieldItem[] customFieldItems;
+                if (!this.itemsByEntityType.TryGetValue(this.CustomFieldEntityType, out customFieldItems))
+                {
+                    DOBaseCollection lookupExternalCollection = this.boundContainer.GetCustomFields(this.CustomFieldEntityType);
+                    customFieldItems = BindCustomFields(lookupExternalCollection);
+                    this.itemsByEntityType.Add(this.CustomFieldEntityType, customFieldItems);
+                    this.Controls.AddRange(customFieldItems);
+                }
+
+                foreach (ConfigCustomFieldItem customFieldItem in this.customFieldList)
+                    customFieldItem.Visible = false;
+
+                this.customFieldList = customFieldItems;
+
+                foreach (ConfigCustomFieldItem customFieldItem in this.customFieldList)
+                    customFieldItem.Visible = true;
+
+                StackItems();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Places the items of the visible stack directly below each other, from the top.
+        /// </summary>
+        private void StackItems()
+        {
+            // Child locations are relative to the scrolled view, so scroll back to the top first.
+            this.AutoScrollPosition = new System.Drawing.Point(0, 0);
+
+            // With the item's designer height of 90, items land at y = 0, 90, 180 and so on.
+            int nextTop = 0;
+            foreach (ConfigCustomFieldItem customFieldItem in this.customFieldList)
+            {
+                customFieldItem.Location = new System.Drawing.Point(0, nextTop);
+                nextTop = nextTop + customFieldItem.Height;
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the items of all stacks, visible or hidden.
+        /// </summary>
+        private void RemoveAllItems()
+        {
+            foreach (ConfigCustomFieldItem[] customFieldItems in this.itemsByEntityType.Values)
+            {
+                foreach (ConfigCustomFieldItem customFieldItem in customFieldItems)
+                {
+                    this.Controls.Remove(customFieldItem);
+                    customFieldItem.Dispose();
+                }
+            }
+            this.itemsByEntityType.Clear();
+            this.customFieldList = new ConfigCustomFieldItem[0];
+        }
+
+        /// <summary>
+        /// Creates one bound item per entry. The caller adds the items to Controls and places them.
+        /// </summary>
+        private ConfigCustomFieldItem[] BindCustomFields(DOBaseCollection lookupExternalCollection)
+        {
+            ConfigCustomFieldItem[] customFieldItems = new ConfigCustomFieldItem[lookupExternalCollection.Count];
             
             for (int i = 0; i < lookupExternalCollection.Count; i++)
             {
@@ -121,18 +210,15 @@
                 ConfigCustomFieldItem customFieldItem = new ConfigCustomFieldItem();
                 customFieldItem.ShowInboxColumn = true;
                 customFieldItem.TabIndex = i;
-                customFieldItem.Location = new System.Drawing.Point(0, startAdding);                
                 // Initialize runs before Bind so the data-type list is loaded before Bind selects
                 // the stored type.
                 customFieldItem.Initialize(this.CurrentUserContext);
                 customFieldItem.Bind(lookupExternal);
                                                 
-                // With the item's designer height of 90, items land at y = 0, 90, 180 and so on.
-                // Each item is added to Controls only after it has been positioned and bound.
-                startAdding = startAdding + customFieldItem.Height;
-            
-				Controls.Add(customFieldItem);
-            }
+                customFieldItems[i] = customFieldItem;
+            }
+
+            return customFieldItems;
         }        
 		#endregion
 
@@ -140,7 +226,8 @@
         /// <summary>
         /// Every child item control is filled with null, because the item's Fill ignores its
         /// argument and writes into the lookup it was bound to. Other controls in the collection
-        /// are skipped.
+        /// are skipped. Hidden items of entity types shown earlier are children too, so their edits
+        /// are written as well.
         /// </summary>
         public override void Fill(DOBase doBase)
         {
